When the final screen cannot produce a picture, the game gets stuck. If the capture file never shows up or cannot be read, the photo routine stops partway. The loading indicator stays on, the buttons and categories stay hidden and the character is left parked, with no way out except restarting the app. If the photo folder cannot be created, the character's animations stay frozen. Pressing back before the dialog appears also fails. A failed capture should be logged with a useful reason and should return the player to the game, the same way the restart button does.

The load loop at the heart of Slikaj calls `File.ReadAllBytes(putanja)` twice per round, once in the body and once in the `while` condition, with no protection. `Application.CaptureScreenshot` writes its file asynchronously. The earlier polling only waits up to six rounds of two frames and half a second, then carries on whether or not the file exists. So if the PNG has not appeared by the first read, `ReadAllBytes` throws `FileNotFoundException` inside the coroutine. Unity logs it and the coroutine is gone.

At that point Slikaj has already hidden `buttonsCategories`, `BtnHolder` and `Zatamni`, moved `Dugmici` off screen and deactivated and parked `mainCharacter`. It has also switched `loading` on. Nothing undoes any of that, so the player sees a spinner forever. The same happens if the file exists but the read fails for another reason, such as storage trouble.

There is a second, quieter failure. If the file exists but never decodes, `LoadImage` keeps returning false. After six rounds the loop simply falls through and frames whatever the texture holds, then encodes that as `screenshot` for sharing. The only log line says "###Ucitao sliku", which is wrong in that case.

Take two examples. The file arrives during the third second: today round one throws on the missing file and the screen hangs; afterwards rounds one and two count as failed, round three loads, and the dialog appears as before. The file is there from the start: today the body load and the condition load both succeed and the loop ends after one round; afterwards a single load succeeds and the loop also ends after one round. The successful path is unchanged, except that each round now reads the file once instead of twice.

I want each load attempt to be a plain boolean. It should return false for a missing file, for a decode failure and for a read exception. Each of these records a short reason in `poruka` and logs any exception message. A coroutine cannot `yield` inside a `try` that has a `catch`, so the attempt goes into a small private method and the `do` loop just calls it after its one-second wait. The comment above the loop currently describes the double read, so it has to change to describe the new behaviour.

When all six attempts fail, the coroutine has to leave the screen rather than show an empty frame. The code already has a way out: Escape and the restart button call `Reset()`, or, when `ButtonManager.isMakeUp` is 2, start `NaPocetak()`. I reuse exactly that branch so a failed capture behaves like pressing restart. `Reset()` restores the character from the `ButtonManager` positions, shows `Glavna` and the categories, hides `ram` and `Zatamni`, and deactivates the object, so the next activation tries a fresh picture.

Before leaving I clear `screenshot` so no stale bytes from an earlier session linger. I also turn off `loading`, which already happens right after the loop for both outcomes. I then `yield break`, because in the isMakeUp 2 case the object stays active for a second until the scene loads, and the rest of Slikaj must not run on a bad texture.

I could have added a `File.Exists` check inside the loop condition. That would still leave the read exception and the undecodable file unhandled, and it would still read the file twice. Handling all three in one place is simpler and gives one reason string for the failure log.

`Reset()` itself has a gap that the recovery path and the back key both touch. It looks up `ZadnjiEkran/Dialog` with `GameObject.Find`, which only finds active objects. Slikaj activates the first child only after the capture and a half-second loading wait, so pressing Escape before that makes `back` null. The texture assignment then throws, and `gameObject.SetActive(false)` is never reached. With a null check, the reset still restores everything else and deactivates the object. When `back` is null no capture texture has been assigned yet, so skipping the swap loses nothing. The comment there needs a sentence about this.

OnEnable has the last hole. It disables every `Animation` on the character before trying to create the folder. If `CreateDirectory` throws, it returns and never re-enables them. The existing comment promises the UI is left as it was, so I turn the animations back on in the catch and include the exception message in the log. I cannot call `Reset()` from inside `OnEnable`, because deactivating the object during its own activation is rejected by the engine.

A test should pin down a few things. With no file ever written, the loop should run six rounds, log a failure with the path and reason, and end with the main screen visible and the object inactive, or with the Loading scene requested in mode 2. A file that appears late should still be shown. A corrupt PNG should take the failure path rather than framing a blank texture. Pressing Escape during the loading wait should deactivate the object without an exception.

@@ -111,9 +111,15 @@
             {
                 Directory.CreateDirectory(Application.persistentDataPath + folderName);
             }
-            catch
-            {
-                Debug.Log("Nema dovoljno mesta na uredjaju.");
+            catch (System.Exception e)
+            {
+                // Nothing has been hidden yet, so only the animations disabled above need to run
+                // again for the screen to stay as it was.
+                Debug.Log("Nema dovoljno mesta na uredjaju: " + e.Message);
+                foreach (Animation item in anim)
+                {
+                    item.animation.enabled = true;
+                }
                 return;
             }
         }
@@ -237,18 +243,34 @@
         // LoadImage replaces the size given here with that of the PNG, so texWidth and texHeight
         // end up holding the image size.
         Texture2D tex = new Texture2D(Screen.currentResolution.width, Screen.currentResolution.height, TextureFormat.ARGB32, false);
-        // Tries up to six times, one second apart. Each round reads the file twice, once in the
-        // body and once in the condition, and the loop stops as soon as the load in the condition
-        // succeeds.
+        // Tries up to six times, one second apart, and stops as soon as a load succeeds. A missing
+        // or unreadable file counts as a failed round instead of ending the coroutine.
+        bool ucitano = false;
         do
         {
             yield return new WaitForSeconds(1f);
-            tex.LoadImage(File.ReadAllBytes(putanja));
             test++;
             Debug.Log("***TEST***");
-
-        } while (tex.LoadImage(File.ReadAllBytes(putanja)) == false && test < 6);
+            ucitano = UcitajSliku(tex);
+
+        } while (!ucitano && test < 6);
         loading.SetActive(false);
+        if (!ucitano)
+        {
+            // Without a picture there is nothing to frame or share, so the screen is left the same
+            // way the restart button leaves it.
+            Debug.Log("###Nije ucitao sliku: " + putanja + " (" + poruka + ")");
+            screenshot = null;
+            if (ButtonManager.isMakeUp != 2)
+            {
+                Reset();
+            }
+            else
+            {
+                StartCoroutine(NaPocetak());
+            }
+            yield break;
+        }
         Debug.Log("###Ucitao sliku: " + putanja.ToString());
         
         texWidth = tex.width;
@@ -380,6 +402,33 @@
         yield return new WaitForSeconds(1f);
         Application.LoadLevel("Loading");
     }
+    /// <summary>
+    /// One load attempt for Slikaj: reads putanja into t and reports whether it worked. A missing
+    /// file, a bad PNG or a read error is noted in poruka and reported as false instead of thrown.
+    /// </summary>
+    bool UcitajSliku(Texture2D t)
+    {
+        if (!File.Exists(putanja))
+        {
+            poruka = "Slika ne postoji";
+            return false;
+        }
+        try
+        {
+            if (t.LoadImage(File.ReadAllBytes(putanja)))
+            {
+                return true;
+            }
+            poruka = "Slika nije ispravan PNG";
+            return false;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Nije procitao sliku: " + e.Message);
+            poruka = "Nije procitao sliku";
+            return false;
+        }
+    }
 	void AnimateButton(GameObject btn)
 	{
 		// Only objects whose name contains btn are animated, and each must have an Animation with
@@ -418,8 +467,12 @@
         
         GameObject back = GameObject.Find("ZadnjiEkran/Dialog");
         // Replacing the capture texture with prazno lets UnloadUnusedAssets below release it if
-        // nothing else refers to it.
-        back.renderer.material.mainTexture = Resources.Load("prazno") as Texture2D;
+        // nothing else refers to it. Before Slikaj shows the dialog, Find returns null; there is
+        // then no capture texture to replace, and the rest of the reset still runs.
+        if (back != null)
+        {
+            back.renderer.material.mainTexture = Resources.Load("prazno") as Texture2D;
+        }
         if (ButtonManager.isMakeUp == 1)
         {
             mainCharacter.transform.localPosition = ButtonManager.makeUpPos;
